The Each action reads its bound collection twice: once to decide whether it has any elements and again to create the branches. If Items resolves to a sequence that can only be consumed once, the first check swallows an element. The remaining branches then carry the wrong positions, and a one-element sequence ends in a success with no branches at all. Lazily computed sequences also repeat their work. Each run should read the collection exactly once and give every element its own branch with the correct zero-based index. Null and empty collections must still return the existing "no items found" error.

The execution function resolves Items into itemsRef and then touches that sequence twice. The condition `itemsRef == null || !itemsRef.Any()` reads it first, and the foreach that fills the results list reads it again. Nothing between the two keeps what the first read obtained. The code therefore assumes that itemsRef can be enumerated repeatedly and gives the same elements each time.

That assumption holds for a list or an array, but not for every enumerable. When a sequence offers no cheap count, Any() has to obtain an enumerator and advance it to the first element, and then it drops that enumerator. If the source hands out each element only once, the first element is gone before the loop starts. If the source is a deferred query, the loop runs the query again from the beginning. What GetValue returns for a given binding is decided in CollectionActionVariable, so whether such sources occur in practice still has to be checked there. This action should not depend on the answer.

Take a sequence that drains a queue holding "a", "b" and "c". Today Any() takes "a" and returns true, and the foreach then sees only "b" and "c". The action succeeds with two results, "b" with Index 0 and "c" with Index 1. One element is missing, and both remaining positions are wrong. With a single read, the results are "a" with Index 0, "b" with Index 1 and "c" with Index 2.

The one-element case is worse. If the queue holds only "a", Any() takes it and reports that there is something to process, the loop finds nothing, and SuccessWithBranching receives an empty array. The comment above the condition rules out exactly this outcome, a success with zero branches. It happens because the check and the loop look at two different reads. After the change, the same input gives one result holding "a" with Index 0.

The fix is to let the emptiness decision follow from the results themselves. I read the sequence once, wrap every element, and then test whether the resulting array has length zero. The array that is tested is the same array that goes to SuccessWithBranching, so the two can no longer disagree, whatever kind of source is bound. A null collection becomes an empty array without any enumeration, which lets one condition and one error return cover both cases.

The obvious alternative is to call ToList() on the resolved value and leave the rest alone. It would be correct, but it copies all elements into a list only to copy them again into the results list. The results list is already a complete buffer of the sequence, so a second one adds nothing. Another option is to drive the enumerator by hand and branch on the first MoveNext. That also reads once, but it needs explicit disposal and a do-while loop, which is harder to follow than checking a length afterwards.

I move the loop into a private static method, BuildEachResults, which takes the items and returns an IActionResult array. This leaves the execution function as a short sequence: resolve, build, check, return. It also puts the only enumeration in one named place, so a second read is less likely to slip back in. The parameter is IEnumerable<object?>, because Items is a CollectionActionVariable<object> and the Item property on EachActionResult already accepts null. The resolved value should probably convert to that type without a cast.

Several cases must keep their present outcome. A null collection and an empty one still return ActionResult.Error with Error_NoItemsFound. A list holding "x" and "y" still gives Index 0 and Index 1 in enumeration order. A collection whose only element is null still counts as non-empty, because the check counts results and not usable values, so it yields one result with a null Item. If a source throws while it is being read, the exception still leaves the execution function, since neither the old lines nor the new ones catch it there.

Some comments need to follow the code. The header should say that the collection is read once and that emptiness is judged afterwards. The summary on SupportsFail should describe the failing case as a collection that yields no element when it is read. The summary on EachActionResult says that the execution function uses the parameterless constructor, which stops being accurate once BuildEachResults creates the objects. Both constructors of EachActionResult stay as they are.

A test should bind a sequence that counts its GetEnumerator calls and expect exactly one call per run. A second test should use a draining source with three elements and expect all three items with Index 0, 1 and 2. The same source with one element should give one branch, and with none it should give the error. An ordinary list, a null collection and a list containing only null complete the set, because they pin down the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Turns a bound collection into one branching result per element, each holding the element and its
  * zero-based position. The constructor creates the collection variable through dependency
  * injection before it parses the incoming parameters. At run time the execution function validates
- * parameters, resolves the collection against the context and fails on a null or empty collection.
+ * parameters, resolves the collection against the context and reads it exactly once to build the
+ * per-element results. It fails when the collection is null or that read yields no element.
  * Otherwise it returns a success that branches over the per-element results.
  */
 #region Using
@@ -41,36 +42,53 @@
 
                 var itemsRef = await Items!.GetValue(context);
 
+                // The collection may be a sequence that can be read only once, so emptiness is
+                // judged by the finished results and not by a separate read.
+                var results = itemsRef == null
+                    ? Array.Empty<IActionResult>()
+                    : BuildEachResults(itemsRef);
+
                 // A null collection and an empty collection both end in an error result, never in
                 // a success with zero branches.
-                if (itemsRef == null || !itemsRef.Any())
+                if (results.Length == 0)
                 {
                     return ActionResult.Error(new Exception(Lang.Linking.Error_NoItemsFound));
                 }
 
-                var results = new List<IActionResult>();
-                var index = 0;
-
-                // The index follows enumeration order, so a three-element collection yields
-                // results with Index 0, 1 and 2.
-                foreach (var item in itemsRef)
-                {
-                    results.Add(new EachActionResult()
-                    {
-                        Item = item,
-                        Index = index
-                    });
-                    index++;
-                }
-
                 // The whole array goes to SuccessWithBranching, one entry per element of the
                 // collection.
-                return ActionResult.SuccessWithBranching(results.ToArray());
+                return ActionResult.SuccessWithBranching(results);
             };
         }
+
+        /// <summary>
+        /// Reads the collection once and wraps every element, null elements included, together
+        /// with its zero-based position.
+        /// </summary>
+        private static IActionResult[] BuildEachResults(IEnumerable<object?> items)
+        {
+            var results = new List<IActionResult>();
+            var index = 0;
+
+            // The index follows enumeration order, so a three-element collection yields
+            // results with Index 0, 1 and 2.
+            foreach (var item in items)
+            {
+                results.Add(new EachActionResult()
+                {
+                    Item = item,
+                    Index = index
+                });
+                index++;
+            }
+
+            return results.ToArray();
+        }
+
         public override ActionExpense Expense => ActionExpense.Free;
         /// <summary>
-        /// Failure is reported because the empty or null collection case above returns an error.
+        /// Failure is reported because the execution function returns an error for a null
+        /// collection and for one that yields no element when it is read.
         /// </summary>
         public override bool SupportsFail => true;
         public override bool SupportsTimeout => false;
@@ -84,8 +102,8 @@
     }
 
     /// <summary>
-    /// The parameterless constructor is the one the execution function uses, setting both
-    /// properties through an object initializer.
+    /// The parameterless constructor is the one <see cref="EachAction"/> uses when it builds its
+    /// results, setting both properties through an object initializer.
     /// </summary>
     public class EachActionResult : IActionResult
     {
